The surface display page keeps showing the previous element's line, fill and text settings when it is given data of another type or none at all, so a user can read or change values that belong to something else. When a setting is missing from the data, its preview still invites a click, although nothing entered there can reach the data. The page should offer only settings the current data really has, grey out the missing ones, and say plainly when there is nothing to show, including before any data arrives and on pages whose controls are built late.

OnInitDialogPage is the one place where this page learns what it displays. It casts Data to ElementSurfaceProperties, and if the cast yields null it returns at once. The summary above it says so openly: any other data type leaves the controls untouched. That is harmless the first time, because the previews are still empty, but not when the page is reused.

Take a page that is initialised with element A and then initialised again with an object of a different class. On the first call the four controls receive A's LineProps, ElementFillProps, ElementLineProps and TextData. On the second call data is null, the method returns, and the group box still presents A's values. The user sees A's settings while the dialog is about something else. The previews also still hold whatever A handed them, so a change made there probably lands in A.

The second weakness sits in the assignments. If ElementFillProps is null, prvElementFillProps gets null and stays enabled, with the hand cursor that invites a click. The comment on UpdateDialogData states that it copies no values itself. The page therefore has no route by which something created inside the preview could get back to the data object. An edit made on a missing setting would be lost, and the page would still answer DataAdopted.

Both weaknesses come from the same gap: the page has no notion of what it can currently offer. I want to give it one, at two levels. At page level it shows either the group of settings or a short notice. At the level of a single setting, the caption and its control are enabled only if the data carries a value for them.

For the page level I considered simply disabling grpDrawing. That would stop the edits, but A's values would remain readable, which is half the complaint. Clearing the controls is the other obvious candidate. The form code sets the fill preview's FillProperties and the text control's Data to null, so those two accept it, but it does no such thing for the two line previews, and I would have to check that they tolerate null. Hiding the whole group needs only ordinary control behaviour and leaves no blank previews on view. So lblNoSettings fills the page while grpDrawing is hidden, and the two swap through a single method, SwitchContent, so they can never both be asked to appear.

The hidden previews keep their references to the last valid data until new data replaces them. I accept that: a hidden control cannot be clicked, and the next valid initialisation assigns all four values again before the group returns. ShowSettings does the assignments first and switches afterwards, so the stale contents are not uncovered in between.

For single settings I prefer greying out to hiding. Hiding one caption and preview would leave a hole between the others, and the user could not tell that the setting exists but is absent here. SetAvailable takes the value as a plain object and compares it with null, so the same method serves lines, fill and text without depending on their types. It writes Enabled in both directions, which matters on reuse: a fill preview that was disabled for one element has to come back for the next one that has a fill.

The pairing of captions and controls follows the order in which they are added to the group box: lblElementLineProps goes with prvElementLineProps, lblMountingLineProps with prvLineProps, lblFillProps with prvElementFillProps, and label1 probably with the text control. The values are crossed in a way that looks odd, since prvElementLineProps receives LineProps and prvLineProps receives ElementLineProps. I keep that exactly as it is, and each availability check uses the same value that its preview was given. Whether the crossing is intended is a separate question.

There is also the late construction path. With preInitialize set, the constructor creates no controls. If the page is initialised with data before PostInitialize has run, the assignment to prvElementLineProps meets a null field and throws a NullReferenceException. Now that the wrong-data branch also touches controls, it would have the same trouble. Calling InitializePage at the start of OnInitDialogPage settles both, because its Controls.Count check makes a later call from PostInitialize do nothing. Keeping the data pending until PostInitialize would work too, but it needs an extra flag and buys nothing, since the ordinary constructor already builds the controls without waiting for PostInitialize.

A freshly built page has no data either, so InitializePage ends by showing the notice. I put that there and not in InitializeComponent, where the label simply starts out invisible. This way the form code stays plain property settings, and a designer that runs only that method still shows the group box. Both ElementSurfaceProperties and GridElementProperties create the page with the parameterless constructor. That call stays valid; the page they get merely shows the notice until it is initialised with suitable data.

There are two wordings, one for no data and one for data of another type, because the second tells the user that an object is there but does not fit this page. The page takes its captions from resources, so the notices look for a resource entry first and fall back to an English constant when GetString returns null. The entries do not have to exist for this to work, and a translator can add them later. I leave the type name out of the text, as a class name means nothing to someone editing a drawing.

Some behaviour I deliberately leave alone. With unsuitable data the method still returns without calling the base method, and with suitable data it still resets updatingDialogData and then calls the base method, in that order. The results of UpdateDialogData do not change either; only its comment gains the link to the disabled previews. Changing the result for a partly filled object would be a decision for the dialog, not for this page.

Under the new code the earlier example ends differently. After element A the group is visible and lblNoSettings is hidden. After the object of another class the group is hidden and the label reads "The current object has no drawing settings that this page can show." If Data is null instead, it reads "There are no drawing settings to show." For an element whose only missing value is ElementFillProps, the group is visible, lblFillProps and prvElementFillProps are disabled, and the other three pairs are enabled.

A test should pin down the transitions more than the single states: valid data, then another type, then valid data again, checking that the group returns with the new values. A second one should go from an element without a fill to one with a fill and expect the preview to be enabled again. A third should construct the page with preInitialize set, initialise it before PostInitialize, and then run PostInitialize, expecting one group box and settings that are still on view. The visibility checks need the page on a shown form, since Visible reads false for a child whose parent is not shown.

@@ -1,9 +1,10 @@
 /*
  * Dialog page that shows the line, fill and text settings of an ElementSurfaceProperties object in
  * preview controls. With preInitialize set, only the page size and title are read up front and the
- * controls are built later in PostInitialize. OnInitDialogPage hands the data's values to the
- * previews, and UpdateDialogData only reports a result, guarded against reentry by
- * updatingDialogData.
+ * controls are built later, in PostInitialize or when the first data arrives. OnInitDialogPage
+ * hands the data's values to the previews and disables those whose setting is missing. While there
+ * is no ElementSurfaceProperties object to show, a notice takes the place of the settings.
+ * UpdateDialogData only reports a result, guarded against reentry by updatingDialogData.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,19 @@
         private Label lblElementLineProps;
         private Label label1;
         private Cad.CyGUI.Controls.TextDataControl textDataControl;
+        private Label lblNoSettings;
+
+        // Resource names of the notices, and the texts used while the resources have no such entry.
+        private const string NoDataNoticeName = "NoDataNotice";
+        private const string NoDataNoticeText = "There are no drawing settings to show.";
+        private const string OtherDataNoticeName = "OtherDataNotice";
+        private const string OtherDataNoticeText = "The current object has no drawing settings that this page can show.";
 
         public ElementSurfaceDisplayPropertiesPage() : this(false) { }
 
         /// <summary>
         /// With preInitialize set, no controls are created here; InitializePage runs later from
-        /// PostInitialize.
+        /// PostInitialize or OnInitDialogPage, whichever comes first.
         /// </summary>
         public ElementSurfaceDisplayPropertiesPage(bool preInitialize)
         {
@@ -52,71 +60,143 @@
         }
 
         /// <summary>
-        /// Any other data type leaves the controls untouched and skips the base call. Note that
-        /// prvElementLineProps receives LineProps while prvLineProps receives ElementLineProps.
+        /// Missing data or data of any other type replaces the settings with a notice and skips the
+        /// base call, so that the values of an earlier object do not stay on view.
         /// </summary>
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
             ElementSurfaceProperties data = Data as ElementSurfaceProperties;
+            // A pre-initialized page may get its data before PostInitialize has built the controls.
+            InitializePage();
+
             if (data == null)
             {
+                if (Data == null)
+                {
+                    ShowNotice(NoDataNoticeName, NoDataNoticeText);
+                }
+                else
+                {
+                    ShowNotice(OtherDataNoticeName, OtherDataNoticeText);
+                }
                 return;
             }
 
+            ShowSettings(data);
+
+            updatingDialogData = false;
+            base.OnInitDialogPage(sender, e);
+        }
+
+        /// <summary>
+        /// Copies no values itself, which is why ShowSettings disables the controls of settings that
+        /// the data does not have. It returns Ok when asked to update the dialog and DataAdopted
+        /// otherwise, and the finally block clears the flag even after a logged exception.
+        /// </summary>
+        protected override Cad.CyGUI.Base.UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
+        {
+            if (updatingDialogData)
+            {
+                return Cad.CyGUI.Base.UpdateDialogDataResult.DataNotAdoptAllowed;
+            }
+
+            if (!(Data is ElementSurfaceProperties))
+            {
+                return Cad.CyGUI.Base.UpdateDialogDataResult.DataClassInvalid;
+            }
+
+            UpdateDialogDataResult retValue = UpdateDialogDataResult.UnknownError;
+
+            updatingDialogData = true;
+
+            try
+            {
+                retValue = updateDialogData ? UpdateDialogDataResult.Ok : UpdateDialogDataResult.DataAdopted;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex);
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// The Controls.Count check keeps the controls from being built twice when more than one of
+        /// the constructor, PostInitialize and OnInitDialogPage reach this method. A newly built
+        /// page has no data yet and starts with the notice.
+        /// </summary>
+        private void InitializePage()
+        {
+            if (this.Controls.Count == 0)
+            {
+                this.InitializeComponent();
+                ShowNotice(NoDataNoticeName, NoDataNoticeText);
+            }
+        }
+
+        /// <summary>
+        /// Hands the values to the previews before the group box becomes visible, so that the values
+        /// of an earlier object never reappear. Note that prvElementLineProps receives LineProps
+        /// while prvLineProps receives ElementLineProps.
+        /// </summary>
+        private void ShowSettings(ElementSurfaceProperties data)
+        {
             prvElementLineProps.LineProperties = data.LineProps;
             prvElementFillProps.FillProperties = data.ElementFillProps;
             prvLineProps.LineProperties = data.ElementLineProps;
             textDataControl.Data = data.TextData;
 
-            updatingDialogData = false;
-            base.OnInitDialogPage(sender, e);
-        }
-
-        /// <summary>
-        /// Copies no values itself. It returns Ok when asked to update the dialog and DataAdopted
-        /// otherwise, and the finally block clears the flag even after a logged exception.
-        /// </summary>
-        protected override Cad.CyGUI.Base.UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
-        {
-            if (updatingDialogData)
-            {
-                return Cad.CyGUI.Base.UpdateDialogDataResult.DataNotAdoptAllowed;
-            }
-
-            if (!(Data is ElementSurfaceProperties))
-            {
-                return Cad.CyGUI.Base.UpdateDialogDataResult.DataClassInvalid;
-            }
-
-            UpdateDialogDataResult retValue = UpdateDialogDataResult.UnknownError;
-
-            updatingDialogData = true;
-
+            SetAvailable(lblElementLineProps, prvElementLineProps, data.LineProps);
+            SetAvailable(lblFillProps, prvElementFillProps, data.ElementFillProps);
+            SetAvailable(lblMountingLineProps, prvLineProps, data.ElementLineProps);
+            SetAvailable(label1, textDataControl, data.TextData);
+
+            SwitchContent(true);
+        }
+
+        /// <summary>
+        /// Enables a setting's caption and control only if the data has a value for it. Input for a
+        /// missing setting could not be kept, because nothing carries it back to the data.
+        /// </summary>
+        private static void SetAvailable(Control caption, Control editor, object value)
+        {
+            bool available = value != null;
+
+            caption.Enabled = available;
+            editor.Enabled = available;
+        }
+
+        /// <summary>
+        /// Replaces the settings with a notice. The text comes from the resources if they have an
+        /// entry of the given name, otherwise the fallback is shown.
+        /// </summary>
+        private void ShowNotice(string resourceName, string fallback)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ElementSurfaceDisplayPropertiesPage));
+            lblNoSettings.Text = resources.GetString(resourceName) ?? fallback;
+
+            SwitchContent(false);
+        }
+
+        /// <summary>
+        /// Shows either the group box with the settings or the notice, never both.
+        /// </summary>
+        private void SwitchContent(bool showSettings)
+        {
+            SuspendLayout();
             try
             {
-                retValue = updateDialogData ? UpdateDialogDataResult.Ok : UpdateDialogDataResult.DataAdopted;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex);
+                lblNoSettings.Visible = !showSettings;
+                grpDrawing.Visible = showSettings;
             }
             finally
             {
-                updatingDialogData = false;
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// The Controls.Count check keeps the controls from being built twice when both the
-        /// constructor and PostInitialize reach this method.
-        /// </summary>
-        private void InitializePage()
-        {
-            if (this.Controls.Count == 0)
-            {
-                this.InitializeComponent();
+                ResumeLayout(true);
             }
         }
 
@@ -137,7 +217,8 @@
 
         /// <summary>
         /// Adds the labels and previews to the group box and applies their sizes, positions and
-        /// texts from resources, with layout suspended until everything is in place.
+        /// texts from resources, with layout suspended until everything is in place. The label for
+        /// the notice fills the page and starts out invisible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +232,7 @@
             this.prvLineProps = new Cad.CyGUI.Drawing.LinePropertiesPreview();
             this.lblElementLineProps = new System.Windows.Forms.Label();
             this.prvElementLineProps = new Cad.CyGUI.Drawing.LinePropertiesPreview();
+            this.lblNoSettings = new System.Windows.Forms.Label();
             this.grpDrawing.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -215,11 +297,21 @@
             resources.ApplyResources(this.prvElementLineProps, "prvElementLineProps");
             this.prvElementLineProps.Name = "prvElementLineProps";
             // 
+            // lblNoSettings
+            // 
+            this.lblNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoSettings.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoSettings.Name = "lblNoSettings";
+            this.lblNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoSettings.UseMnemonic = false;
+            this.lblNoSettings.Visible = false;
+            // 
             // ElementSurfaceDisplayPropertiesPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpDrawing);
+            this.Controls.Add(this.lblNoSettings);
             this.Name = "ElementSurfaceDisplayPropertiesPage";
             this.grpDrawing.ResumeLayout(false);
             this.grpDrawing.PerformLayout();
